Saving into an existing file fails when the user may write the file itself but may not create anything in its folder. This is common for single configuration files that are opened up inside a protected directory. The save is refused only because the safety copy cannot be placed next to the file, although the file would accept the text. Such a save should succeed and still have a complete copy on disk before the file is touched. If no copy can be made anywhere, the save should fail with the same access error as today and leave the file unchanged.

For an existing file, the new content first goes into an intermediate file whose name is the full path plus a GUID and `.tmp`. That name always lies in the folder of the target. Creating it therefore needs the right to add entries to that folder, which is a different right from writing into a file that is already there. When the folder refuses, the `FileStream` constructor throws `UnauthorizedAccessException`, the bare `catch` clears up and rethrows, and the target is never opened.

This works against the purpose of `WriteKeepingIt`, which is to write into the existing file instead of putting a new one in its place. Writing in place is the approach that can cope with a locked folder, and at present only the safety copy prevents it. The main window's save goes through this method, so a user who has been granted exactly one file in a protected directory cannot save it without some other route, even though the system would allow the write.

The simplest remedy would be to skip the copy when the folder refuses it, but then an interrupted write could leave the file half old and half new with no complete text anywhere. I prefer to keep the guarantee and move the copy. `Path.GetTempPath()` is a place where the user can normally create files, and everything after this step only needs a path in `temp`, so assigning the new location to that variable is enough. I keep the folder of the file as first choice, because a leftover is easiest to find there and every save that works today keeps its behaviour.

Take `/srv/config/app.conf`, writable for the user, in a folder that is not. Today the method tries `/srv/config/app.conf.<guid>.tmp`, gets `UnauthorizedAccessException` and passes it on, so nothing is saved. With the change the same first attempt fails, then `/tmp/app.conf.<guid>.tmp` is written, assuming `/tmp` is the temp directory, and the method goes on to open the target. For `/home/u/notes.txt` in an ordinary folder the first attempt succeeds and the temp directory is never used.

Only `UnauthorizedAccessException` should lead to the second location. A full disk or another `IOException` while writing the copy says something about the volume the target probably shares, and going on to write into the target there would be a poor idea. Those errors keep reaching the caller as they do now, after the partial copy has been deleted.

The second attempt can fail too, for instance because the temp directory is missing or full. Its error would only confuse, since it speaks of a folder the user never chose, and its type could differ. A caller that reacts to denied access, perhaps by offering the elevated writer, probably depends on `UnauthorizedAccessException`; that still has to be checked there. So `TryWriteCopy` reports an I/O or access failure as `false`, and the `throw;` in the outer handler passes on the first refusal unchanged. If the copy succeeds but the target itself is not writable, the access error now comes from opening the target, so its message names the real file and not an intermediate one.

Both attempts need the same creation and the same clean-up, so I put these into `WriteCopy`, which deletes a partial file and rethrows. The one options object can serve both, so the second copy is also opened with `CreateNew` and `FileShare.None` and cannot overwrite something that happens to exist. The GUID suffix is shared, and the file name stays in front of it, so a leftover in the temp directory can still be matched to its file. The comment about leftovers lying beside the file has to be widened accordingly.

A test should make a folder without write permission on a Unix system, with a writable file inside, save shorter content, and check that the file holds exactly the new bytes and that no `.tmp` file remains in either place. It must not run as root, where the permission has no effect. A second case should make the file read-only as well and expect `UnauthorizedAccessException` with the old content intact. An ordinary save in a writable folder should stay covered alongside these.

@@ -6,6 +6,7 @@
 internal static class FileWriting
 {
     /// <summary>Schreibt <paramref name="content"/> in die bestehende Datei unter <paramref name="path"/>; fehlt sie, wird sie angelegt.</summary>
+    /// <remarks>Darf im Ordner der Datei nichts angelegt werden, liegt die Zwischendatei im Temp-Verzeichnis.</remarks>
     internal static void WriteKeepingIt(string path, byte[] content)
     {
         if (!File.Exists(path))
@@ -15,8 +16,9 @@
             File.WriteAllBytes(path, content);
             return;
         }
-        // Die Zwischendatei trägt den Dateinamen, damit ein liegen gebliebener Rest neben der Datei erkennbar ist.
-        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Die Zwischendatei trägt den Dateinamen, damit ein liegen gebliebener Rest neben der Datei oder im Temp-Verzeichnis erkennbar ist.
+        var suffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = path + suffix;
         var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None };
         if (!OperatingSystem.IsWindows())
         {
@@ -24,15 +26,17 @@
         }
         try
         {
-            using (var stream = new FileStream(temp, options))
+            WriteCopy(temp, content, options);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The folder may refuse new files although the file itself is writable, so the copy
+            // goes to the temp directory. If that fails too, the first refusal is reported.
+            temp = Path.Combine(Path.GetTempPath(), Path.GetFileName(path) + suffix);
+            if (!TryWriteCopy(temp, content, options))
             {
-                stream.Write(content);
+                throw;
             }
-        }
-        catch
-        {
-            ForgetLeftovers(temp);
-            throw;
         }
         FileStream target;
         try
@@ -67,6 +71,35 @@
         ForgetLeftovers(temp);
     }
 
+    /// <summary>Legt die Zwischendatei an; misslingt das, bleibt kein halber Rest liegen.</summary>
+    private static void WriteCopy(string file, byte[] content, FileStreamOptions options)
+    {
+        try
+        {
+            using var stream = new FileStream(file, options);
+            stream.Write(content);
+        }
+        catch
+        {
+            ForgetLeftovers(file);
+            throw;
+        }
+    }
+
+    /// <summary>Wie <see cref="WriteCopy"/>, meldet einen Datei- oder Rechtefehler aber als <c>false</c>.</summary>
+    private static bool TryWriteCopy(string file, byte[] content, FileStreamOptions options)
+    {
+        try
+        {
+            WriteCopy(file, content, options);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Löscht die Zwischendatei; Fehler beim Löschen bleiben still.</summary>
     internal static void ForgetLeftovers(string file)
     {
